When a tips spawner is disabled in the middle of its cycle, its timers are cleared and nothing brings them back. After it is enabled again the current tip either stays on screen forever or no new tip ever arrives, so a menu that is hidden and shown again silently stops rotating tips. Re-enabling should carry on where the cycle left off, with the time that phase still had to run. Calling ForceStart while a cycle is already running should restart the cycle cleanly rather than leave earlier timers pending. ForceEnd should still stop everything, including any pending resume.

Right now the spawner is a two-step loop driven by TimersManager. ForceStart shows a tip and, unless duration is -1, sets a timer for OnEndDurationTime. That callback fires OnDespawned and sets a cooldown timer for OnEndCooldownTime, which calls ForceStart again. OnDisable clears both timers, and its doc comment says so plainly: re-enabling does not restart the cycle. The spawner keeps no record of where the cycle stood, so there is nothing to resume from.

In practice this is a real gap. A tips panel sits in a menu that is hidden and shown all the time. Take duration 2 and cooldown 0.5. A tip appears at t=0 and the object is disabled at t=1.5. Today both timers are dropped, and when the object comes back at t=10 the tip text is still up and nothing ever hides it. If the object is disabled during the cooldown instead, the panel stays empty for good. The only way out is ForceStart from outside, since a startOnAwake spawner never gets Awake again.

ForceStart has a smaller version of the same problem. Unless duration is -1, it calls TimersManager.SetTimer for OnEndDurationTime and never clears what is already pending. If a caller starts the spawner while a tip or a cooldown is running, the earlier duration or cooldown timer is probably still queued beside the new one. That would cut the fresh tip short or fire a second ForceStart. ClearTimer is keyed only by the callback, so SetTimer probably does not dedupe. Either way the intent is unclear from these lines.

I want the spawner to know which phase it is in. I'll use a small private enum with Idle, Showing and Cooldown, plus the Time.time at which the current phase is due to end. One private helper enters a phase: it records the phase and its end time, then sets the matching timer. ForceStart uses it for Showing with duration, and OnEndDurationTime uses it for Cooldown with cooldown. A second helper clears both timers, so ForceEnd, OnDisable and ForceStart share one way of cancelling.

With that state, pausing is easy. OnDisable still clears both timers, so a disabled spawner still gets no callbacks. If the phase is not Idle, it also stores the remaining time, Mathf.Max(0, phaseEndTime - Time.time), and sets a paused flag. A new OnEnable does nothing unless that flag is set. If it is, it clears the flag and re-enters the stored phase with the stored remaining time. In the example above, the disable at t=1.5 stores 0.5 seconds of Showing. Enabling at t=10 sets a 0.5 s duration timer, so OnDespawned fires at 10.5 and the next tip comes at 11, where today nothing happens.

I considered simply calling ForceStart from OnEnable, because the code already has it as the restart path. That would show a new tip on every enable, even when the spawner was never started or was deliberately ended. It would also drop the cooldown semantics. Resuming the stored phase keeps what the designer configured. I also can't ask TimersManager how much time a pending timer has left, because the file only uses SetTimer and ClearTimer. So I track the end time myself with Time.time. Whether TimersManager counts scaled or unscaled time still has to be checked. If it uses unscaled time, a paused timeScale would make the two drift apart. For ordinary menu use they agree.

Unity's ordering matters here. OnEnable runs right after Awake. With startOnAwake, Awake calls ForceStart, which sets the phase to Showing, and then OnEnable runs. The paused flag is only ever set in OnDisable and starts false, so this first OnEnable does nothing and no second timer appears. A spawner that is not started on Awake stays Idle and OnEnable ignores it, so nothing starts by itself.

The -1 case stays as it is: one tip, no timer. ForceStart sets the phase to Idle before returning, so a disable and re-enable does not resume anything. The exact float comparison is unchanged, so only the literal -1 disables the timer. ForceEnd still fires OnDespawned and clears both timers. It now also sets the phase to Idle and drops any pending resume, so a spawner ended while disabled stays ended when it comes back.

For restarts, ForceStart clears both timers when the phase is not Idle, and drops any pending resume before spawning. The cooldown callback itself goes through ForceStart. To avoid clearing the very timer whose callback is running, OnEndCooldownTime sets the phase to Idle first, and ForceStart then skips the clear. This keeps TimersManager out of a reentrant ClearTimer in the case that happens on every cycle. Calling ForceStart on a disabled spawner still sets a timer on it, as it does today. That is outside this change.

Public surface stays the same. OnSpawned, OnDespawned, SpawnEvent, ForceStart and ForceEnd keep their names and signatures. The serialized fields config, cooldown, duration and startOnAwake are untouched, so existing scenes and the test helper that sets them by name still work. The only new private fields are the phase, its end time, the remaining time and the paused flag. None of them are serialized. Two comments become false and need rewording: the header's line that OnDisable just clears timers, and OnDisable's note that re-enabling does not restart the cycle.

Tests should pin down the following. With duration 2 and cooldown 0.5, disabling at 1.5 and enabling later produces OnDespawned 0.5 s after the enable and a new OnSpawned 0.5 s after that. Disabling during cooldown and re-enabling produces the next tip after the remaining cooldown, not a full one. A spawner with duration -1, or one that was ForceEnd-ed, shows no new tip after disable and enable. Calling ForceStart twice within one duration gives exactly one OnDespawned, one duration after the second call. A startOnAwake spawner fires OnSpawned once at startup, not twice.

@@ -1,7 +1,9 @@
 /*
  * Cycles tips on a timer. ForceStart shows a tip through OnSpawned; after duration seconds
  * OnDespawned hides it, and after a further cooldown seconds ForceStart runs again. A duration of
- * -1 shows one tip and starts no timer. ForceEnd and OnDisable clear both pending timers.
+ * -1 shows one tip and starts no timer. Calling ForceStart mid-cycle restarts the cycle instead of
+ * stacking timers. OnDisable pauses a running cycle and OnEnable resumes it with the time that was
+ * left; ForceEnd stops the cycle and cancels any pending resume.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -25,6 +27,11 @@
         /// </summary>
         [SerializeField] private float duration = -1;
 
+        private CyclePhase phase = CyclePhase.Idle;
+        private float phaseEndTime;
+        private float pausedRemaining;
+        private bool isPaused;
+
         private void Awake()
         {
             if (startOnAwake == true)
@@ -43,14 +50,22 @@
         {
             Debug.Log("ForceStart");
 
+            if (phase != CyclePhase.Idle)
+            {
+                ClearTimers();
+            }
+
+            isPaused = false;
+
             Spawn();
 
             if(duration == -1)
             {
+                phase = CyclePhase.Idle;
                 return;
             }
 
-            TimersManager.SetTimer(this, duration, OnEndDurationTime);
+            EnterPhase(CyclePhase.Showing, duration);
         }
 
         public void ForceEnd()
@@ -58,8 +73,10 @@
             if (OnDespawned != null)
                 OnDespawned.Invoke();
 
-            TimersManager.ClearTimer(OnEndDurationTime);
-            TimersManager.ClearTimer(OnEndCooldownTime);
+            ClearTimers();
+
+            phase = CyclePhase.Idle;
+            isPaused = false;
         }
 
         protected void Spawn()
@@ -77,10 +94,41 @@
         }
 
         /// <summary>
-        /// Clearing here stops timer callbacks on a disabled spawner; re-enabling does not restart
-        /// the cycle.
+        /// Clearing here stops timer callbacks on a disabled spawner. A running cycle remembers which
+        /// phase it was in and how long that phase still had to run, so OnEnable can pick it up again.
         /// </summary>
         private void OnDisable()
+        {
+            ClearTimers();
+
+            if (phase != CyclePhase.Idle)
+            {
+                pausedRemaining = Mathf.Max(0f, phaseEndTime - Time.time);
+                isPaused = true;
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (isPaused == false)
+                return;
+
+            isPaused = false;
+            EnterPhase(phase, pausedRemaining);
+        }
+
+        private void EnterPhase(CyclePhase next, float length)
+        {
+            phase = next;
+            phaseEndTime = Time.time + length;
+
+            if (next == CyclePhase.Showing)
+                TimersManager.SetTimer(this, length, OnEndDurationTime);
+            else
+                TimersManager.SetTimer(this, length, OnEndCooldownTime);
+        }
+
+        private void ClearTimers()
         {
             TimersManager.ClearTimer(OnEndDurationTime);
             TimersManager.ClearTimer(OnEndCooldownTime);
@@ -91,11 +139,12 @@
             if (OnDespawned != null)
                 OnDespawned.Invoke();
 
-            TimersManager.SetTimer(this, cooldown, OnEndCooldownTime);
+            EnterPhase(CyclePhase.Cooldown, cooldown);
         }
 
         private void OnEndCooldownTime()
         {
+            phase = CyclePhase.Idle;
             ForceStart();
         }
 
@@ -105,6 +154,13 @@
 
         }
 
+        private enum CyclePhase
+        {
+            Idle,
+            Showing,
+            Cooldown
+        }
+
     }
 
 }
